A label can be dragged anywhere, including off the canvas: if the cursor leaves the canvas during a drag, the captured mouse keeps moving the label into space where it can no longer be seen or grabbed again. The label's vertical placement is also worked out only once, when it loads, so after the canvas changes height the line's lower end no longer sits on its anchor. Labels should always stay fully inside the canvas, whether it is dragged or resized. A drag should keep the grabbed point under the cursor once the cursor comes back inside.

Today a press on `_label` stores the canvas mouse position in `_lastMousePos` and captures the mouse on `_canvas`. Each `PreviewMouseMove` then takes the difference from the previous step and adds it to `_labelTransform.X/Y` and to `_line.X1/Y1`. Nothing bounds that sum. Because the canvas holds the capture, move events keep arriving after the cursor leaves it, and `e.GetPosition(_canvas)` simply reports negative coordinates or ones past the edges. The label follows those. Once it is released outside, the user cannot press on it again, since a press outside the canvas never reaches the canvas's preview handler.

The second gap is in `OnLoaded`. It converts the bottom-up `_fixedPos.Y` into `Canvas.Top` using `_canvas.ActualHeight` at that moment, and nothing recomputes it. `X2` and `Y2` of the line are fixed in local coordinates, so the lower end is tied to `Top`. If the chart's canvas shrinks or grows, the anchor, which is defined from the bottom, moves on screen, but the label control does not. Take the commented example, with a canvas height of 400, anchor (100, 120) and length 50. That gives `Top` 230 and puts the lower end at canvas y 280. If the canvas becomes 300 high, the anchor belongs at 300 − 120 = 180, yet the line still ends at 280.

I want one rule for both: the label's rectangle stays inside the canvas, and `Top` always reflects the current height. The label's canvas position is `Canvas.GetLeft(this) + _labelTransform.X` and `Canvas.GetTop(this) + _labelTransform.Y`. This assumes the label sits at the control's local origin before its transform, which is probably so: `OnLoaded` starts the line at X1 = 0 and Y1 = the label's height plus 5, which only makes sense if the label's top-left is at (0, 0). It also assumes `_labelTransform` is a translate on the label, which the way the move handler uses it suggests.

The obvious fix is to keep the existing delta scheme and clamp each delta. I reject that because it drifts. Suppose the cursor goes 80 pixels past the left edge and the label stops at the edge. If `_lastMousePos` still advances with the cursor, the label starts moving back as soon as the cursor turns around, while the cursor is still outside. From then on the grabbed point no longer lies under the cursor. Not advancing `_lastMousePos` would need its own bookkeeping per axis. Instead I record, at press time, the offset from the label's top-left to the mouse, in a new `_grabOffset` field. On each move I compute the wanted top-left as mouse minus that offset, clamp it to the canvas, and apply the difference from the current position. This is an absolute target, so the label is back under the same grab point as soon as the cursor re-enters. `_lastMousePos` no longer has any job, so I drop it from the field declaration and fix the doc comment that describes it.

The clamping and shifting go into one private helper that moves the label to a clamped top-left. It keeps the line's upper end in step with the label exactly as the move handler does now: the same delta goes to the transform and to `X1/Y1`. So the line still runs from the label down to the unchanged `X2/Y2`. The upper bounds are `ActualWidth − _label.ActualWidth` and `ActualHeight − _label.ActualHeight`, floored at 0. The floor covers a label wider or taller than the canvas: there is no valid range then, so the label is pinned to the left or top edge rather than getting a negative maximum.

For resizing, I hook `_canvas.SizeChanged` in the constructor next to the other three handlers. The handler reapplies the `Top` formula and then moves the label to its own current position through the clamping helper. That leaves it where it is if it still fits and pushes it in if the new size cuts it off. I move the `Top` formula into a small helper so `OnLoaded` and the resize path cannot disagree. The worked example in the `OnLoaded` comment stays true, because the formula itself does not change. The handler returns early unless `IsLoaded`. The canvas can report a size change during its first layout, before this control's `OnLoaded` has run, and at that point `Canvas.GetLeft(this)` is still unset and the label has no measured size.

Here is an example with the commented setup. Assume a canvas 300 wide and a label 60 by 20. The label's top-left starts at (100, 230). A press at (130, 235) records a grab offset of (30, 5). Under the present code, dragging to (−50, 100) gives a delta of (−180, −135), so the label ends at (−80, 95), partly outside the canvas. Under the new code the target is (−80, 95), which clamps to (0, 95), and the label and the line's top both shift by (−100, −135). Dragging on to (400, 500) targets (370, 495), which clamps to (240, 380): the bottom-right corner of the allowed range, since 300 − 60 = 240 and 400 − 20 = 380. Coming back to (130, 235) restores (100, 230) exactly, with the grabbed point under the cursor.

For the resize case, the canvas goes from 400 to 300 high with the label undragged. `Top` becomes 300 − 120 − 50 = 130, so the line's lower end lands on canvas y 180, the anchor again. The label's top at 130 is within the new maximum of 280, so the clamp changes nothing. If the label had been dragged to a canvas top of 370 before the resize, moving `Top` by −100 carries it to 270, which is also inside. Only a label pushed far enough down that it would end up past 280 gets pulled back up to the edge.

The mouse-up handler stays as it is, including its unconditional reset of the highlight. So does the press test on `e.OriginalSource == _label`, and `GetLineLength` is left untouched. Callers construct the control with the same four arguments and still find `MovingLabel` instances among the canvas children, so nothing they do changes.

A test should pin down several things. A drag past each of the four edges stops the label's top-left at 0 or at the size difference. A drag that leaves and re-enters restores the original grab offset. `X1/Y1` always move by the same amount as the transform. A height change moves `Top` to height − anchor Y − length, and the line's lower end lands on the anchor. Finally, a label larger than the canvas is pinned at 0 on that axis.

@@ -20,9 +20,11 @@
         private Canvas _canvas;
         /// <summary>
         /// _fixedPos is the anchor, with Y measured upward from the bottom of the canvas;
-        /// _lastMousePos is the canvas position at the previous drag step.
+        /// _grabOffset is the mouse position relative to the label's top-left corner when the
+        /// drag began, so the grabbed point stays under the cursor.
         /// </summary>
-        private Point _fixedPos,_lastMousePos;
+        private Point _fixedPos;
+        private Vector _grabOffset;
         private bool _isDragging;
         private double _defaultLineLen;
 
@@ -36,6 +38,7 @@
             _canvas.PreviewMouseDown += _canvas_PreviewMouseDown;
             _canvas.PreviewMouseUp += _canvas_PreviewMouseUp;
             _canvas.PreviewMouseMove += _canvas_PreviewMouseMove;
+            _canvas.SizeChanged += _canvas_SizeChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -44,13 +47,53 @@
             // Converts the bottom-up Y to Top. For example, canvas height 400, anchor (100, 120)
             // and length 50 place the control at (100, 230), so the line's lower end, at local y
             // 50, lands on canvas y 280, which is 400 − 120.
-            Canvas.SetTop(this, _canvas.ActualHeight - _fixedPos.Y - _defaultLineLen);
+            UpdateTop();
 
             _line.X1 = _line.X2 = 0;
             // The line starts 5 below the label's measured height; X2 and Y2 never change
             // afterwards, so the lower end stays on the anchor while dragging.
             _line.Y1 = _label.ActualHeight + 5;
             _line.Y2 = _defaultLineLen;
+        }
+
+        private void UpdateTop()
+        {
+            Canvas.SetTop(this, _canvas.ActualHeight - _fixedPos.Y - _defaultLineLen);
+        }
+
+        /// <summary>
+        /// The label's top-left corner in canvas coordinates.
+        /// </summary>
+        private Point GetLabelCanvasPos()
+        {
+            return new Point(Canvas.GetLeft(this) + _labelTransform.X,
+                             Canvas.GetTop(this) + _labelTransform.Y);
+        }
+
+        /// <summary>
+        /// Moves the label's top-left corner to target, kept inside the canvas, and shifts the
+        /// line's upper end by the same amount.
+        /// </summary>
+        private void MoveLabelTo(Point target)
+        {
+            double maxX = Math.Max(0, _canvas.ActualWidth - _label.ActualWidth);
+            double maxY = Math.Max(0, _canvas.ActualHeight - _label.ActualHeight);
+            double x = Math.Min(Math.Max(target.X, 0), maxX);
+            double y = Math.Min(Math.Max(target.Y, 0), maxY);
+            Vector offsetPos = new Point(x, y) - GetLabelCanvasPos();
+            _labelTransform.X += offsetPos.X;
+            _labelTransform.Y += offsetPos.Y;
+            _line.X1 += offsetPos.X;
+            _line.Y1 += offsetPos.Y;
+        }
+
+        private void _canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsLoaded) return;
+            // The anchor is measured from the bottom, so Top follows the new height; the label
+            // is then pushed back inside the canvas if the resize left it outside.
+            UpdateTop();
+            MoveLabelTo(GetLabelCanvasPos());
         }
 
         private double GetLineLength(double offsetX, double offsetY)
@@ -63,13 +106,7 @@
         private void _canvas_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (!_isDragging) return;
-            Point newPos = e.GetPosition(_canvas);
-            Vector offsetPos = newPos - _lastMousePos;
-            _labelTransform.X += offsetPos.X;
-            _labelTransform.Y += offsetPos.Y;
-            _line.X1 += offsetPos.X;
-            _line.Y1 += offsetPos.Y;
-            _lastMousePos = newPos;
+            MoveLabelTo(e.GetPosition(_canvas) - _grabOffset);
         }
 
         private void _canvas_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -87,7 +124,7 @@
         {
             if(e.OriginalSource==_label)
             {
-                _lastMousePos = e.GetPosition(_canvas);
+                _grabOffset = e.GetPosition(_canvas) - GetLabelCanvasPos();
                 _canvas.CaptureMouse();
                 _isDragging = true;
                 _line.Stroke = Brushes.Blue;
